Several things on the browser interface are changed only for the length of one operation: the basic credentials with their realm, the proxy credentials with their stored name, the permission on a file path, and the current popup. Today a caller has to set each by hand and remember to put it back, so an exception or early return leaves the wrong state behind, and a nested popup loses the one beneath it. Callers should be able to make such a change for a limited stretch of code and have it reliably undone. Existing callers and implementations must keep working unchanged.

The interface offers plain setters and a loose pair of calls for state that is naturally temporary. `GetAccessPermission` has a counterpart in `ReleaseAccessPermission`, but nothing ties the two together. `basicRealm`, `proxyCredName` and `CurrentPopup` are simple get/set properties, so whoever changes one for a while has to keep the old value and write it back. The contract gives no help with that, and every caller has to invent the same try/finally.

The file permission is the clearest case. The save screen calls `GetAccessPermission` with the text of its path box and later calls `ReleaseAccessPermission`. Suppose the path is `/tmp/out.csv` and the write between the two calls throws. With only the present members, the release runs only if the caller wrote its own finally. With a scope object held in a `using` statement, the release runs as the exception leaves the block, and it also runs on an early return.

The popup shows a different failure. Say popup A is in `CurrentPopup` and B is opened on top of it. Setting the property to B discards the only reference to A that the property held, and clearing it when B closes leaves null while A is still on screen. With the new member, opening B records A, and disposing puts A back. From an empty start the recorded value is null, so closing the only popup returns the property to null, which is what one expects.

The credentials come in pairs. A realm belongs to its basic credentials, and a stored name belongs to its proxy credentials, yet each half has its own setter. Changing one and forgetting the other leaves a mismatched pair. I therefore want one operation per pair that captures both old values, assigns both new ones and later restores both. If the realm is `portal` and a caller switches to `report`, the property reads `report` inside the block and `portal` after it, and the credentials move in step with it.

I put these operations on the interface as members with bodies. Abstract members would force every implementing class to change, and there is probably one per platform. Members with bodies rest only on what each implementation already provides, so nothing existing has to be touched. The one consequence is that they are reached through a reference of the interface type. The callers I know of, such as the Mac loading screen with its `IWebBrowserEx webBrowser` field, already hold it that way. Extension methods would also work, but the pairing rule belongs beside the properties it governs.

Returning an `IDisposable` suits this better than taking a delegate to run. A delegate form would need separate shapes for synchronous and asynchronous work and for work that returns a value, while a `using` statement covers all of them, including code that awaits in the middle. One small class, `BrowserStateScope`, can serve all four cases, because each differs only in the action it runs at the end. That class clears its action before invoking it, so a second `Dispose` does nothing. This matters most for the permission, where a repeated release could otherwise hit a grant that somebody else has since taken.

The order of assignment deserves care for the proxy pair. The name is the one under which the credential is stored, so an implementation may write to its store when the credentials are set; I have not checked that. Assigning the name first is the safer order. The new credentials then arrive while the new name is in force, and on the way back the old name is in place before the old credentials return. For the basic pair I see no such dependency, so credentials followed by realm reads naturally.

Restoring blindly would be wrong for the popup. If other code replaces `CurrentPopup` while the scope is open, putting the old value back would wipe out the newer popup. The restoring action therefore compares by reference and acts only when the property still holds the popup that this scope installed. The credential scopes restore unconditionally, because they promise a temporary replacement, so overlapping ones should be closed in reverse order of opening. None of this adds any locking, so concurrent use of the same browser object still has to be coordinated by the caller.

The permission has one limit I cannot remove here. `ReleaseAccessPermission` takes no path, so it cannot tell which grant it ends, and an inner scope could release what an outer one still needs. The comment on the new member says not to nest it. If `GetAccessPermission` itself throws, no scope is created and no release follows, which is reasonable because no grant was reported as successful.

Tests can use a simple fake that keeps the properties in fields and counts calls. They should pin down that both halves of each credential pair change and come back, that the release count is one after an exception and still one after a second `Dispose`, and that popup A returns once B is closed. A further case should set a third popup, C, while B's scope is open and confirm that C survives disposal. `IDisposable` and `Action` live in `System`, so I import that namespace explicitly and do not rely on project settings. Moving the save screen over to the scoped form can follow separately, since its present calls stay valid.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using zentaLio.shim;
@@ -25,6 +26,15 @@
     string basicRealm { get; set; }
 
     /// <summary>
+    /// 認証情報とレルムを組で一時的に差し替えます。戻り値の Dispose で両方を元の値に戻します。
+    /// </summary>
+    IDisposable UseBasicCredentials(System.Net.NetworkCredential credentials, string realm) {
+        var previous = (basicCredentials, basicRealm);
+        (basicCredentials, basicRealm) = (credentials, realm);
+        return new BrowserStateScope(() => (basicCredentials, basicRealm) = previous);
+    }
+
+    /// <summary>
     /// 中継サーバーの認証情報を取得します。
     /// </summary>
     System.Net.NetworkCredential proxyCredentials { get; set; }
@@ -43,6 +53,16 @@
     /// Name under which the proxy credential is stored.
     /// </summary>
     string proxyCredName { get; set; }
+
+    /// <summary>
+    /// 中継サーバーの認証情報と保存名を組で一時的に差し替えます。戻り値の Dispose で両方を元の値に戻します。
+    /// </summary>
+    IDisposable UseProxyCredentials(System.Net.NetworkCredential credentials, string credName) {
+        // 認証情報が別の保存名に結び付かないよう、常に保存名を先に設定する
+        var previous = (proxyCredName, proxyCredentials);
+        (proxyCredName, proxyCredentials) = (credName, credentials);
+        return new BrowserStateScope(() => (proxyCredName, proxyCredentials) = previous);
+    }
 
     /// <summary>
     /// Cookieを返す
@@ -80,9 +100,33 @@
     void ReleaseAccessPermission();
 
     /// <summary>
+    /// 指定したファイルパスのアクセス権限を有効化し、戻り値の Dispose で解除します。
+    /// 解除処理はパスを区別しないため、入れ子では使用しないでください。
+    /// </summary>
+    /// <param name="filePath">ファイルパス</param>
+    IDisposable UseAccessPermission(string filePath) {
+        GetAccessPermission(filePath);
+        return new BrowserStateScope(ReleaseAccessPermission);
+    }
+
+    /// <summary>
     /// 現在のポップアップを管理するフィールド
     /// </summary>
     CommunityToolkit.Maui.Views.Popup? CurrentPopup { get; set; }
+
+    /// <summary>
+    /// 現在のポップアップを一時的に差し替えます。戻り値の Dispose で直前のポップアップに戻します。
+    /// 途中で別のポップアップに変更されていた場合は何もしません。
+    /// </summary>
+    IDisposable UseCurrentPopup(CommunityToolkit.Maui.Views.Popup popup) {
+        var previous = CurrentPopup;
+        CurrentPopup = popup;
+        return new BrowserStateScope(() => {
+            if (object.ReferenceEquals(CurrentPopup, popup)) {
+                CurrentPopup = previous;
+            }
+        });
+    }
 
     /// <summary>
     /// ダイアログを表示する
@@ -92,3 +136,21 @@
     UIResult ShowDialog(object window);
     #endregion
 }
+
+/// <summary>
+/// 一時的に変更したブラウザの状態を、Dispose 時に一度だけ元に戻すスコープ
+/// </summary>
+internal sealed class BrowserStateScope : IDisposable {
+    private Action? _restore;
+
+    public BrowserStateScope(Action restore) {
+        _restore = restore;
+    }
+
+    public void Dispose() {
+        // 二重に Dispose されても復元処理は一度しか実行しない
+        var restore = _restore;
+        _restore = null;
+        restore?.Invoke();
+    }
+}
